The scale layout always takes the highest interval count whose step prints exactly, so it often settles on awkward steps. A scale from -10 to 50 gets ten intervals of 6, with ticks at -4, 2 and 8 and none at zero, although six intervals of 10 would print just as exactly. A scale should be able to ask for steps people read easily, such as 1, 2, 2.5 or 5 times a power of ten, preferably with ticks on multiples of the step. This must be opt-in: scales that do not ask keep their present layout, and label formats must not change either way.

The layout search has two nested loops. The outer one walks the decimal places upward from zero and skips any precision at which the start does not print exactly. The inner one counts down from MaxIntervalCount to MinIntervalCount and returns at the first count for which range / intervals is exact at that precision. The only test applied to a step is exactness, so at a given precision the largest workable count always wins, whatever the step looks like.

That is a sound rule for never printing a rounded label, but a poor one for a scale somebody has to read. Take start -10 and end 50. The range is 60, the start is whole, and the first count tried is 10, giving a step of 6. That is exact with 0 decimals, so the result is 10 intervals and the ticks are -10, -4, 2, 8, 14 and so on. Zero is not among them, on a scale that crosses zero. Six intervals of 10 would need no more decimals and would give -10, 0, 10, 20, 30, 40, 50, but the loop never gets that far.

So what is missing is a way to compare exact steps with each other. I want three grades. The lowest is a step that is merely exact. Above it is a round step, meaning 1, 2, 2.5 or 5 times a power of ten. At the top is a round step of which the start is a multiple, because then every tick is a multiple of the step too, and zero is a tick whenever the scale spans it.

The third grade earns its place on ranges like -25 to 75. The range is 100, so 10 intervals of 10 is both exact and round, yet the ticks are -25, -15, -5, 5 and zero is missed again. Four intervals of 25 give -25, 0, 25, 50, 75. Ranking on roundness alone would stop at the ten-interval answer. With the grid check, -25 % 10 is -5, so that step only rates as round, while -25 % 25 is zero and the four-interval layout wins.

The main design question is how roundness trades against decimal places. One option is to search all precisions for a round step first and only then accept any exact one. For 0 to 15 that would pick six intervals of 2.5 and print one decimal, instead of five intervals of 3 with none. I prefer to leave the outer loop in charge and let the ranking act only inside a single precision. The lowest workable precision still wins, and 0 to 15 keeps its whole-number labels.

That choice has a second benefit. Ranking only picks among steps that are exact at the current precision, so the search stops at the same precision whether ranking is on or off. The decimals are therefore identical for both preferences. This matters because one converter instance returns either the format string or the interval count, depending on Target, so a scale probably uses two instances. If the preference influenced the decimals, forgetting it on one of them would silently pair a count with the wrong format. As it stands, only the instance that yields the count needs the setting.

It has to be opt-in. Changing the rule outright would alter the tick count of any existing scale whose range divides into ten awkward steps, and the surrounding control layout may have been tuned to that. I model the choice as an enum property next to Target, in the same style as ScaleLayoutTarget, with the present rule as the first member and so the default. ScaleStepPreference.RoundSteps reads clearly in markup, better than a bare true would, and leaves room for another rule later.

For the default preference I also want the control flow to stay as it is, not just the outcome. The search method returns at the first exact count before any ranking happens, exactly as the inner loop does now. Lower counts are not tried once a match exists, so a scale configured with an unusually low MinIntervalCount does no extra divisions and meets no divisor it does not meet today.

With RoundSteps the loop still counts down and keeps a candidate only when its rank is strictly higher than the best so far. Strictness is what makes the higher count win a tie. For 0 to 100, ten intervals of 10 reach the top rank at once, and neither five of 20 nor four of 25 can displace them. Nothing can beat the top rank, so the loop ends as soon as it is reached.

To decide whether a step is round, I take its absolute value, scale it by tens until it lies from 10 up to but not including 100, and compare it with 10, 20, 25 and 50. Working in that window keeps 2.5 as the whole value 25. Decimal arithmetic makes this an exact comparison, since scaling by ten only shifts the decimal point, and decimal equality ignores trailing zeros, so 10.0 matches 10. Doing it in double with a logarithm would need a tolerance, which is out of place in a search built on exactness.

Two inputs need care there. A descending scale, with end below start, has a negative step; the absolute value handles roundness, and the remainder test against zero does not depend on sign. A step of zero can also occur even though a zero range returns early, because dividing an extremely small range can underflow in decimal. Zero would never leave the scaling loop and would be an invalid divisor in the grid check, so it is rejected as not round before either happens and simply rates as exact.

Some ranges have no round step at the winning precision. For 0 to 75 with no decimals, the only whole step between four and ten intervals is 15, at five intervals. It rates as exact, and with nothing better it is chosen, so RoundSteps gives the same answer as the default. The preference can improve a layout but never lose one. When no step is exact at all, the existing fallback of DefaultIntervalCount and MaxDecimals applies untouched, because there is nothing to rank.

Several comments state the old rule as the only one: the remark that higher counts win at equal precision, the summary of the search order, and the sentence explaining negative ranges by exactness alone. They need to say where the preference comes in, otherwise they would be wrong for half the configurations. The note beside the format string is a good spot to record that the preference cannot affect it, since that is the property a markup author would wonder about.

Tests should pin both sides. With the default preference, -10 to 50 must still give 10, and 0 to 2.5 must give 5 with "{0:F1}". With RoundSteps, -10 to 50 gives 6, -25 to 75 gives 4, 0 to 100 stays at 10, 0 to 75 stays at 5, and 50 down to -10 gives 6 as well. The most valuable check runs a spread of ranges through both preferences and asserts that the format strings are equal, because that is the guarantee two paired converters rely on.

@@ -4,7 +4,9 @@
  * are both exact at that precision, every tick start plus k times step is exact too. Convert
  * parses the first two bound values as decimals and runs CalculateLayout. Target then selects
  * whether the result is a format string such as "{0:F2}" or the interval count. Missing or
- * unparsable inputs fall back to 10 intervals and 0 decimals.
+ * unparsable inputs fall back to 10 intervals and 0 decimals. StepPreference decides which of
+ * several equally precise interval counts is taken: the highest one, or the one whose step is
+ * easiest to read. It never changes the decimal places.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,6 +16,20 @@
 
 namespace Alrinia.FX.App.CDT2.Ui.DeviceConfig.Converter;
 
+public enum ScaleStepPreference
+{
+    /// <summary>
+    /// Takes the highest interval count whose step is exact, whatever the step looks like.
+    /// </summary>
+    MostIntervals,
+
+    /// <summary>
+    /// Prefers steps of 1, 2, 2.5 or 5 times a power of ten, best of all with every tick on a
+    /// multiple of the step. Falls back to any exact step when there is no such step.
+    /// </summary>
+    RoundSteps
+}
+
 public enum ScaleLayoutTarget
 {
     StringFormat,
@@ -23,9 +39,14 @@
 public class ScaleLabelFormatConverter : MarkupExtension, IMultiValueConverter
 {
     private const int DefaultIntervalCount = 10;
+
+    // The round steps 1, 2, 2.5 and 5, scaled into the range from 10 to below 100.
+    private static readonly decimal[] RoundStepMantissas = { 10m, 20m, 25m, 50m };
+
     /// <summary>
     /// These bound the search. CalculateLayout counts down from MaxIntervalCount to
-    /// MinIntervalCount, so higher counts win at equal precision.
+    /// MinIntervalCount, so higher counts win at equal precision, unless StepPreference ranks the
+    /// step of a lower count better.
     /// </summary>
     public int MinIntervalCount { get; set; } = 4;
     public int MaxIntervalCount { get; set; } = 10;
@@ -33,6 +54,11 @@
 
     public ScaleLayoutTarget Target { get; set; }
 
+    /// <summary>
+    /// Selects among the interval counts that are exact at the same number of decimals.
+    /// </summary>
+    public ScaleStepPreference StepPreference { get; set; } = ScaleStepPreference.MostIntervals;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         int intervalCount;
@@ -51,7 +77,8 @@
         }
 
         // Every Target other than IntervalCount yields the format string. The doubled braces are
-        // escapes, so decimals = 2 produces "{0:F2}".
+        // escapes, so decimals = 2 produces "{0:F2}". StepPreference only affects the interval
+        // count, so a converter that yields the format string does not need it set.
         return Target != ScaleLayoutTarget.IntervalCount
             ? string.Format(@"{{0:F{0}}}", decimals)
             : intervalCount;
@@ -68,11 +95,12 @@
     }
 
     /// <summary>
-    /// Searches the lowest decimal count first, then the highest interval count. Example: start 0,
+    /// Searches the lowest decimal count first. Within it, StepPreference picks the interval count,
+    /// by default the highest one that is exact. Example: start 0,
     /// end 2.5. With 0 decimals, no step from 0.25 to 0.625 is whole. With 1 decimal, 10 intervals
     /// give 0.25, which rounds to 0.2 and fails, and counts 9 to 6 also fail. 5 intervals give 0.5,
     /// so the result is (5, 1). A negative range, when end is below start, works the same way
-    /// because only exactness is tested.
+    /// because neither exactness nor the ranking of steps depends on the sign.
     /// </summary>
     private (int intervalCount, int decimals) CalculateLayout(decimal start, decimal end)
     {
@@ -91,18 +119,57 @@
                 continue;
             }
 
-            for (var intervals = MaxIntervalCount; intervals >= MinIntervalCount; intervals--)
-            {
-                if (IsExact(range / intervals, decimals))
-                {
-                    return (intervals, decimals);
-                }
+            if (TryFindIntervalCount(start, range, decimals, out var intervalCount))
+            {
+                return (intervalCount, decimals);
             }
         }
 
         // Reached when no count from MinIntervalCount to MaxIntervalCount gives an exact step
-        // within MaxDecimals, or when the start itself needs more than MaxDecimals.
+        // within MaxDecimals, or when the start itself needs more than MaxDecimals. StepPreference
+        // only chooses among exact steps, so it has no say here.
         return (DefaultIntervalCount, MaxDecimals);
+    }
+
+    /// <summary>
+    /// Finds the preferred interval count whose step is exact at the given decimals. Example: start
+    /// -10, range 60, 0 decimals. MostIntervals takes 10 intervals of 6, RoundSteps takes 6
+    /// intervals of 10.
+    /// </summary>
+    private bool TryFindIntervalCount(decimal start, decimal range, int decimals, out int intervalCount)
+    {
+        intervalCount = 0;
+        var bestRank = StepRank.None;
+
+        for (var intervals = MaxIntervalCount; intervals >= MinIntervalCount; intervals--)
+        {
+            var step = range / intervals;
+            if (!IsExact(step, decimals))
+            {
+                continue;
+            }
+
+            if (StepPreference == ScaleStepPreference.MostIntervals)
+            {
+                intervalCount = intervals;
+                return true;
+            }
+
+            // Only a strictly better rank replaces the candidate, so the higher count wins a tie.
+            var rank = GetStepRank(start, step);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                intervalCount = intervals;
+            }
+
+            if (bestRank == StepRank.RoundOnGrid)
+            {
+                break;
+            }
+        }
+
+        return bestRank != StepRank.None;
     }
 
     private static bool IsExact(decimal value, int decimals)
@@ -122,6 +189,49 @@
         }
 
         return MaxDecimals;
+    }
+
+    // Ordered from worst to best, because TryFindIntervalCount compares the values.
+    private enum StepRank
+    {
+        None,
+        Exact,
+        Round,
+        RoundOnGrid
+    }
+
+    private static StepRank GetStepRank(decimal start, decimal step)
+    {
+        if (!IsRoundStep(step))
+        {
+            return StepRank.Exact;
+        }
+
+        // If the start is a multiple of the step, every tick is, and a scale that spans zero has a
+        // tick there.
+        return start % step == decimal.Zero ? StepRank.RoundOnGrid : StepRank.Round;
+    }
+
+    private static bool IsRoundStep(decimal step)
+    {
+        // Dividing a tiny range can underflow to zero, which could never be scaled below.
+        if (step == decimal.Zero)
+        {
+            return false;
+        }
+
+        var mantissa = Math.Abs(step);
+        while (mantissa >= 100m)
+        {
+            mantissa /= 10m;
+        }
+
+        while (mantissa < 10m)
+        {
+            mantissa *= 10m;
+        }
+
+        return Array.IndexOf(RoundStepMantissas, mantissa) >= 0;
     }
 
     private static bool TryGetDecimal(object value, out decimal result)
